The save result pop-up fills its list of results one at a time, but nothing tells the user how far it has got. A short list may be complete or may still be growing, and a failed item is only noticeable by scanning the entries. Let a view show how many results are expected, how many are ready, how many failed to initialize, and whether any are still outstanding or have failed, all updating as the list fills. Views should only read these values. The list, its order, the details flag and the overall status must stay as they are.

The pop-up shows the outcome of leaving edit mode, and its list starts empty. InitAsync goes through the raw wrappers in turn, waits for each one, and adds it to the bound collection. That is a sensible way to keep the window responsive, but it leaves the view with a list whose length means nothing until the work is over.

The cause is that the only things published along the way are the collection itself and HasDetails. The number of wrappers to expect sits in rawExitEditModeResults, which is private. A failure only sets IsSuccessful to false on successStatus, a local object, and the individual statuses are attached to it after the loop. So while the list is filling, a view can neither say "two of five" nor "one failed".

Take three wrappers whose statuses are success, failure, success. Today the bound list goes to one entry, then two, then three, and the returned status ends with IsSuccessful false and three inner statuses. When the second entry appears, nothing bindable here says that a third is coming or that the second one failed. Someone reading the window at that moment may well take two entries as the whole answer and click the button.

I want three counts: TotalResultCount, ReadyResultCount and FailedResultCount. Two flags follow from them, HasPendingResults and HasFailedResults, because a view usually needs a boolean to show or hide an element and should not need a converter to compare two numbers. The flags have no fields of their own, so they cannot drift from the counts. The setters of the counts raise the change notification for the flag that depends on them.

For the same three wrappers the new values run like this. Before the first wait the total is 3, ready is 0, failed is 0 and HasPendingResults is true. After the first wrapper ready is 1. After the second, failed is 1, HasFailedResults is true and ready is 2. After the third, ready is 3, failed is still 1 and HasPendingResults turns false. The returned status is the same as before.

One alternative is to let the view bind to the Count of ExitEditModeResults and to AsyncInitOperation. The collection count gives the ready number but not the expected one. AsyncInitOperation probably exposes some running or finished state, but it is a general helper around a single Status, so I do not expect it to know about individual wrappers. Counting in the loop is where the facts already are.

Another alternative is to add every wrapper to the collection up front and let each entry fill itself in. That would change what the list promises, since it currently grows only with wrappers that have been initialized, and existing bindings probably rely on that. I prefer to leave the collection alone and describe it from beside it.

The total is read at the start of InitAsync, not in the constructor. The list reference is used inside InitAsync today, so a missing list surfaces within that operation when the loop starts. Reading Count in the constructor would move that exception to the caller building the window, which is a difference nobody asked for. Inside InitAsync it stays within the same operation.

The order within one pass matters. I raise the failed count in the branch that already clears IsSuccessful, and advance the ready count last, after HasDetails has been considered. That way, when ready reaches the total, the failure count and the details flag already have their final values. The other order would allow a brief moment of "three of three, no failures" before the failure arrives.

On threads, the wrappers are awaited one after another, so only one pass at a time touches the counts and a plain increment is enough. The notifications may come from a thread other than the UI thread. HasDetails is already set at the same point in the loop without going through the dispatcher, and WPF marshals change notifications for simple property bindings itself. It is changes to a bound collection that need the dispatcher, and I am not adding any of those.

An empty list gives a total of 0 and ready 0, so HasPendingResults is false from the start and both flags stay off. If an initialization throws instead of returning a failed status, the loop ends there, as it would today, and the counts stay where they were. With three wrappers and an exception from the second, the view keeps saying one of three, with results outstanding. That is honest, because the other two are not in the list and never will be, but it means HasPendingResults should not drive an endless busy indicator; AsyncInitOperation is the better source for that. The comments should say so.

The counts get private setters, unlike HasDetails, because a value written from outside would make the progress wrong. The price is that a view must bind them one-way. Most display elements do so by default, but the Text of a Run binds two-way by default in WPF and needs an explicit one-way mode. The markup still has to be adapted to show any of this; until then the window looks as it does now.

A test should use three wrappers with success, failure, success and check the counts as each wait completes, holding the second one open to see ready at 1, total at 3 and the pending flag true. It should then check the final 3, 3 and 1, and that the returned status still has IsSuccessful false and three inner statuses. The empty list deserves its own short case. Because the add goes through Application.Current.Dispatcher, such a test needs a running application object.

It is also worth pinning the notifications: a change of FailedResultCount must announce HasFailedResults, and a change of either of the other two counts must announce HasPendingResults, since a forgotten notification would leave the flag stale on screen while the property reads correctly. The comments at the top and on InitAsync describe what the method publishes, so they should mention the counts as well.

@@ -5,6 +5,8 @@
  * AsyncOperation. InitAsync initializes each raw result wrapper in turn, adds it to the bound
  * collection on the UI dispatcher, and merges the individual statuses into one overall status.
  * HasDetails becomes true once any initialized wrapper reports parameter error details.
+ * While the list fills in, result counts tell the view how many results are expected, how many
+ * are ready and how many of those failed to initialize.
  */
 namespace Velledex.DeviceScreens.ViewModel
 {
@@ -61,6 +63,21 @@
         private readonly AsyncOperation<Status> asyncInitOperation;
 
         /// <summary>
+        /// The number of results that InitAsync is going to process; zero until it starts.
+        /// </summary>
+        private int totalResultCount;
+
+        /// <summary>
+        /// The number of results that InitAsync has completely processed so far.
+        /// </summary>
+        private int readyResultCount;
+
+        /// <summary>
+        /// The number of results so far whose initialization returned an unsuccessful status.
+        /// </summary>
+        private int failedResultCount;
+
+        /// <summary>
         /// Gets a value indicating whether the view of this view model can show more message details.
         /// </summary>
         /// <value><c>true</c> if the view can show more message details; otherwise, <c>false</c>.</value>
@@ -131,6 +148,84 @@
         public ObservableCollection<ExitEditModeResultWrapper> ExitEditModeResults
         {
             get { return this.exitEditModeResults; }
+        }
+
+        /// <summary>
+        /// Gets the number of results that are expected in the list once it is complete.
+        /// </summary>
+        /// <value>The expected number of results.</value>
+        public int TotalResultCount
+        {
+            get
+            {
+                return this.totalResultCount;
+            }
+
+            private set
+            {
+                this.totalResultCount = value;
+                this.OnPropertyChanged("TotalResultCount");
+                this.OnPropertyChanged("HasPendingResults");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of results that are ready. When it reaches the total, the failed count
+        /// and HasDetails have their final values.
+        /// </summary>
+        /// <value>The number of ready results, failed ones included.</value>
+        public int ReadyResultCount
+        {
+            get
+            {
+                return this.readyResultCount;
+            }
+
+            private set
+            {
+                this.readyResultCount = value;
+                this.OnPropertyChanged("ReadyResultCount");
+                this.OnPropertyChanged("HasPendingResults");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of results whose initialization was not successful.
+        /// </summary>
+        /// <value>The number of failed results.</value>
+        public int FailedResultCount
+        {
+            get
+            {
+                return this.failedResultCount;
+            }
+
+            private set
+            {
+                this.failedResultCount = value;
+                this.OnPropertyChanged("FailedResultCount");
+                this.OnPropertyChanged("HasFailedResults");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether expected results are still outstanding. It stays true if
+        /// an exception ends the initialization early, so it is no replacement for the state of
+        /// AsyncInitOperation.
+        /// </summary>
+        /// <value><c>true</c> if results are outstanding; otherwise, <c>false</c>.</value>
+        public bool HasPendingResults
+        {
+            get { return this.readyResultCount < this.totalResultCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one result failed to initialize so far.
+        /// </summary>
+        /// <value><c>true</c> if there is a failed result; otherwise, <c>false</c>.</value>
+        public bool HasFailedResults
+        {
+            get { return this.failedResultCount > 0; }
         }
 
         public AsyncOperation<Status> AsyncInitOperation
@@ -143,12 +238,18 @@
         /// status starts successful and is cleared by any failure. For example, inner statuses
         /// success, failure, success give IsSuccessful false with all three kept as InnerStatuses.
         /// An empty list returns a successful status with no inner statuses.
+        /// The result counts advance with each wrapper; the same example ends with three expected,
+        /// three ready and one failed. If an initialization throws, the loop ends and the counts
+        /// keep the values they had reached.
         /// </summary>
         private async Task<Status> InitAsync()
         {
             var successStatus = new Status(null, StatusType.Success, true);
 
             var statuses = new List<Status>();
+
+            // Published before the first await, so the view knows early how many results to expect.
+            this.TotalResultCount = this.rawExitEditModeResults.Count;
 
             foreach (var exitEditModeResult in this.rawExitEditModeResults)
             {
@@ -163,6 +264,7 @@
                 if (!status.IsSuccessful)
                 {
                     successStatus.IsSuccessful = false;
+                    this.FailedResultCount++;
                 }
 
                 // HasDetails is only ever set to true here and never reset, so one wrapper with
@@ -171,6 +273,11 @@
                 {
                     this.HasDetails = true;
                 }
+
+                // Advanced last, so that the failed count and HasDetails already include this
+                // wrapper when the view sees it counted as ready. Wrappers are processed one at a
+                // time, so a plain increment is sufficient.
+                this.ReadyResultCount++;
             }
 
             // Assigned after the loop, so the list holds every wrapper's status in input order.
